The image options settings screen spells out the same steps in several places. Both response handlers separately repeat reading the stored list, dismissing the progress dialog, refilling the grid and recording the baseline for change detection. The full image cache clear is written twice, the load response tag is a repeated literal, and the check for a non-empty list runs twice in a row when a held list is shown again. These copies can drift apart. Each step should exist once, with the screen behaving exactly as it does today in every load, save and failure case.

The screen has two ways to finish a load. When the service answers, OnResponseSuccess decides between the server list and the database, and when the service fails, OnResponseFailed goes to the database directly. After that decision the two handlers do the same thing: they call DismissProgressDialog, then LoadImages, then store GetImagesSnapshot in _existingImagesSnapshot. The database read itself is also the same line in both, so the failure case is really the fallback branch of the success case written out again.

That repetition matters because the order carries meaning. The snapshot is taken after LoadImages so that it reflects what the adapter holds. Only the success handler explains this; the failure handler has the same order and no word about why. Someone who adjusts one copy can easily leave the other behind, and the change detection that depends on _existingImagesSnapshot would then probably behave differently depending on how the load ended.

There are smaller copies of the same sort. InvalidateCacheAsync with CacheType.All appears in InitializeFragment and in SaveSettings. The tag "ServiceVehicleShadedOutlineStyleTag" is typed in both handlers, and its update counterpart differs from it by a few letters near the end, so the two are easy to confuse when scanning the case labels. InitializeFragment checks _imageList for content and then calls LoadImages, which makes the identical check again at once.

I treat a failed load as a load that brought no list. ApplyLoadedImages takes the server's list, or null, and does everything from storing to the snapshot. The success handler passes response?.ShadedOutlineStyleList and the failure handler passes null. The existing condition already sends a null or empty list to the database, so the failure case fits without a flag or a second branch.

The alternative the code suggests is to extract only the three closing calls and leave the storage choice in the handlers. That is a smaller step, but it keeps two copies of the database read and leaves the handlers looking more different than they are. Having OnResponseFailed call OnResponseSuccess is worse: the event argument would be cast and inspected on a path where its contents are not trustworthy, and the naming would mislead.

One ordering detail must survive. Today the success handler assigns _imageList before it awaits DeleteAll and InsertAll. If I assigned it only once the database work was done, the field would stay stale during those awaits, and SaveSettings sends exactly that field to UpdateShadedOutlineStyle. So ApplyLoadedImages sets the field first in the server branch, and a short comment says why. In the fallback branch the field is set when GetAll completes, as now.

Take a response whose ShadedOutlineStyleList has three styles. Under the present lines _imageList becomes that list, the stored rows are deleted, the three are inserted, the dialog goes away, the adapter is cleared and given three items, and the snapshot is taken. Under the new lines the handler passes the same list, its Count of 3 is greater than 0, and the same calls run in the same order with the same three items.

Now take a failed load while the database holds two styles. At present the failure handler reads the two, dismisses the dialog, fills the adapter with two items and takes the snapshot. With the new lines null is passed, null?.Count > 0 is false, GetAll returns the two, and the rest follows identically. DeleteAll is not reached in either version, which is the important part: a failure must never wipe the stored rows.

If the database is empty as well, the present LoadImages does nothing, so any earlier items stay in the adapter, and the snapshot is still taken. I keep that by having ApplyLoadedImages call LoadImages only when HasImages is true, while the snapshot stays outside the condition. HasImages is the same null-tolerant expression as before, so a null list counts as having no images.

With that, LoadImages can lose its own guard and become a plain refill. It has two callers, InitializeFragment and ApplyLoadedImages, and both check HasImages first, so each path tests the list once. Its summary states that expectation, since calling it with a null list would now clear the adapter and then fail in AddRange. It is a private method, so no outside code can call it without the check.

InitializeFragment reads better with an early return: a held list is shown and the method is done, otherwise the cache is cleared and the list requested. Both awaits stay in their order, cache first and RequestShadedOutlineStyle second. The reused list still takes no new snapshot, which the comment above that branch already says. ClearImageCache simply returns the task from InvalidateCacheAsync, so awaiting it waits for the same work in both places.

For the tags I use two constants with the exact strings that stand there now, because the values have to match what the service layer sends. I keep the switch statements rather than turning the success handler into a comparison. Case labels accept constants directly, matching stays by value whatever type Tag is declared with, and the default branches that pass other tags to the base class remain as they are. The update failure case still dismisses the dialog and shows the result with false.

Nothing changes for the rest of the program. BaseFragment creates this screen with new SettingImagesFragment(), and no constructor is introduced. The overrides keep their signatures, and everything else I introduce is private. The handlers are async void both before and after, and an exception from the database calls still passes through the awaited helper into the handler, so it surfaces in the same way. The comment at the top of the class file credits the handlers with storing and refilling, so I reword it to name the shared method.

A test here should pin the outcomes rather than the helper. A non-empty response should replace the stored rows and fill the grid; an empty list, a missing response object and a failure should each read the database without deleting anything. An empty database should leave earlier items in the adapter and still record a snapshot. It is also worth checking that the held list is already set while the database replacement is pending, since that is the one thing a later tidy-up could quietly break. Such tests probably need substitutes for the storage and image services, which these static calls make awkward, so a manual pass over the same cases may be the practical choice.

@@ -1,10 +1,10 @@
 /*
  * Settings screen that shows shaded outline style images in a grid, loads them from the service or
  * the local database, and detects whether they changed. On initialization it either reuses a list
- * this instance already holds or clears the image cache and requests the list. The response
- * handlers store the list, refill the adapter and record a JSON snapshot. HasChanges compares a
- * fresh snapshot against that one, and SaveSettings sends the list and clears the image cache
- * again. Tapping an item navigates to its detail fragment.
+ * this instance already holds or clears the image cache and requests the list. Both response
+ * handlers hand over to ApplyLoadedImages, which stores the list, refills the adapter and records
+ * a JSON snapshot. HasChanges compares a fresh snapshot against that one, and SaveSettings sends
+ * the list and clears the image cache again. Tapping an item navigates to its detail fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
 {
     public class SettingImagesFragment : BaseSettingsFragment
     {
+        #region Constants
+        /// <summary>
+        /// Tag of the service response that carries the shaded outline style list.
+        /// </summary>
+        const string LoadImagesTag = "ServiceVehicleShadedOutlineStyleTag";
+        /// <summary>
+        /// Tag of the service response that answers an update of that list.
+        /// </summary>
+        const string UpdateImagesTag = "ServiceVehicleShadedOutlineStyleUpdateTag";
+        #endregion
+
         #region Local variables
         AndroidRecyclerView _rvImages;
         SettingImageAdapter _adapter;
@@ -66,19 +77,18 @@
 
             // A list already held by this instance is shown again without a service call; the
             // snapshot is not retaken on this path.
-            if (_imageList?.Count > 0)
+            if (HasImages)
             {
                 LoadImages();
-            }
-            else
-            {
-                // Clean the image cache so we will always have latest images 
-                // in case there were changes in the image such as thumbnails
-                await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
-                // The result comes back through OnResponseSuccess or OnResponseFailed under the
-                // shaded outline style tag.
-                await AppManager.RequestShadedOutlineStyle();
-            }
+                return;
+            }
+
+            // Clean the image cache so we will always have latest images
+            // in case there were changes in the image such as thumbnails
+            await ClearImageCache();
+            // The result comes back through OnResponseSuccess or OnResponseFailed under
+            // LoadImagesTag.
+            await AppManager.RequestShadedOutlineStyle();
         }
 
         public override void OnResume()
@@ -100,7 +110,7 @@
             // Sends the whole list, then clears the image cache so changed images are fetched
             // fresh; the stored snapshot is not updated here.
             await AppManager.UpdateShadedOutlineStyle(_imageList);
-            await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
+            await ClearImageCache();
             ShowSettingDialog(true);
             DismissProgressDialog();
         }
@@ -109,29 +119,10 @@
         {
             switch (e.Tag)
             {
-                case "ServiceVehicleShadedOutlineStyleTag":
+                case LoadImagesTag:
                     VehicleShadedOutlineStyleResponseObject response =
                         e.ResponseObject as VehicleShadedOutlineStyleResponseObject;
-
-                    // A non-empty server list replaces every stored row; a null or empty one falls
-                    // back to what the database already holds.
-                    if (response?.ShadedOutlineStyleList?.Count > 0)
-                    {
-                        _imageList = response.ShadedOutlineStyleList;
-                        await DatabaseStorage.DeleteAll<VehicleShadedOutlineStyle>();
-                        await DatabaseStorage.InsertAll(_imageList);
-                    }
-                    else
-                    {
-                        // Load Image List
-                        _imageList = await DatabaseStorage.GetAll<VehicleShadedOutlineStyle>();
-                    }
-
-                    DismissProgressDialog();
-                    LoadImages();
-                    // Taken after LoadImages so it reflects the adapter's contents, which stay
-                    // unchanged if the list was empty.
-                    _existingImagesSnapshot = GetImagesSnapshot();
+                    await ApplyLoadedImages(response?.ShadedOutlineStyleList);
                     break;
                 default:
                     base.OnResponseSuccess(sender, e);
@@ -143,14 +134,11 @@
         {
             switch (e.Tag)
             {
-                case "ServiceVehicleShadedOutlineStyleTag":
-                    // A failed fetch shows the locally stored copy instead.
-                    _imageList = await DatabaseStorage.GetAll<VehicleShadedOutlineStyle>();
-                    DismissProgressDialog();
-                    LoadImages();
-                    _existingImagesSnapshot = GetImagesSnapshot();
-                    break;
-                case "ServiceVehicleShadedOutlineStyleUpdateTag":
+                case LoadImagesTag:
+                    // A failed fetch has no server list, so the locally stored copy is shown.
+                    await ApplyLoadedImages(null);
+                    break;
+                case UpdateImagesTag:
                     DismissProgressDialog();
                     // Only a failed update shows the result dialog with false; a successful one is
                     // shown by SaveSettings.
@@ -165,17 +153,55 @@
 
         #region Local Methods
         /// <summary>
-        /// Loads the images.
+        /// True when a non-empty list is held; a null list counts as empty.
+        /// </summary>
+        bool HasImages => _imageList?.Count > 0;
+
+        /// <summary>
+        /// Finishes a load, whether it succeeded or failed. A non-empty server list replaces every
+        /// stored row; a null or empty one falls back to what the database already holds.
+        /// </summary>
+        async Task ApplyLoadedImages(List<VehicleShadedOutlineStyle> serverImages)
+        {
+            if (serverImages?.Count > 0)
+            {
+                // Held before the database work starts, so the new list is in place during it.
+                _imageList = serverImages;
+                await DatabaseStorage.DeleteAll<VehicleShadedOutlineStyle>();
+                await DatabaseStorage.InsertAll(_imageList);
+            }
+            else
+            {
+                _imageList = await DatabaseStorage.GetAll<VehicleShadedOutlineStyle>();
+            }
+
+            DismissProgressDialog();
+            // A null or empty list leaves the adapter untouched, so earlier items stay visible.
+            if (HasImages)
+            {
+                LoadImages();
+            }
+
+            // Taken last so it reflects the adapter's contents, whether or not they were refilled.
+            _existingImagesSnapshot = GetImagesSnapshot();
+        }
+
+        /// <summary>
+        /// Replaces the adapter's items with the held list. Callers check HasImages first.
         /// </summary>
         void LoadImages()
         {
-            // A null or empty list leaves the adapter untouched, so earlier items stay visible.
-            if (_imageList?.Count > 0)
-            {
-                _adapter.DataSource.Clear();
-                _adapter.DataSource.AddRange(_imageList);
-                _adapter.NotifyDataSetChanged();
-            }
+            _adapter.DataSource.Clear();
+            _adapter.DataSource.AddRange(_imageList);
+            _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Drops every cached image, so changed ones are fetched fresh.
+        /// </summary>
+        Task ClearImageCache()
+        {
+            return ImageService.Instance.InvalidateCacheAsync(CacheType.All);
         }
 
         /// <summary>
